In the unlock item panels, every panel name is typed twice: once as the bare name and again at the end of its resource path. Nothing but a comment keeps the two in step, so a rename in one place can leave a path pointing at a panel that no longer exists. Write each name once, with every existing value unchanged.

Code that holds only a bare unlock panel name also has no way to get the matching path. Let callers ask for it, covering every unlock panel; a name that is not one of them should give null.

The unlock item constants come in pairs. The _NAME constant is the bare panel name and the _RES constant is the full resource path that ends in that same name. Today both halves carry their own string literal, so BALLOON_UNLOCKED_PANEL_NAME is "BALLOON_Unlocked_Panel" and BALLOON_UNLOCKED_PANEL_RES ends with a second copy of that text. The class summary admits the cost: it says the two must be edited together.

That instruction is the weak point, because the compiler cannot enforce it. If someone renames the panel in BALLOON_UNLOCKED_PANEL_NAME and overlooks the line below, everything still builds. The path then ends in the old name, and a mismatch of that kind would probably show up only when the panel fails to load at run time. Twenty pairs follow this pattern, which makes for twenty chances to miss one.

The second gap follows from the same pairing. The link between a name and its path exists only in how the constants are spelled. Code that receives a bare name as a value cannot go from "CLAW_Unlocked_Panel_M" to the matching path without its own mapping, because the folder depends on the group the item belongs to. Any caller that needs this has to keep a private table, and such a table goes stale whenever a pair is added here.

For the first part I let each _RES constant refer to its _NAME constant instead of repeating the literal. A C# constant expression may concatenate other string constants, so the result is still a const and still usable wherever a compile-time value is required, such as a case label or an attribute argument. There is no initialisation order to worry about either, since nothing is computed at run time.

The values have to come out identical, so I compare the trailing literal of each path with the name constant it is replaced by. They agree in all twenty pairs, including the ones whose names end in "_M" and the BRARETRA ones that are written entirely in upper case. Replacing the literal therefore changes where the text comes from and not what it is.

Take the balloon as an example. Under the present lines the path is the base folder, the Type1 folder and the literal "BALLOON_Unlocked_Panel", which the comment spells out as "UnatantumPanels/UnlockItems/All_Panels/Type1/BALLOON_Unlocked_Panel". Under the new lines the last piece is BALLOON_UNLOCKED_PANEL_NAME, which holds that same text, so the full path is the same string. The difference appears on a rename: changing the name constant now moves the path with it, whereas before the path would have kept the old ending.

For the second part I add a static method, GetResourcePath, to the class that owns the pairs. It takes the bare name and returns the matching _RES constant. Handing it "ITEM_GUANTO_Unlocked_Panel" gives "UnatantumPanels/UnlockItems/All_Panels/WithCuscino/ITEM_GUANTO_Unlocked_Panel". With the present lines there is nothing to call for that, and the caller has to know the right _RES constant in advance.

I consider building the path inside the method from a folder and the incoming name. That would need the group for each name anyway, so it saves little, and it would create a second place where paths are assembled. Returning the existing constants keeps one definition of each path, and the lookup cannot disagree with what code using the _RES constants directly gets.

A static dictionary is the other obvious shape. I prefer a switch on the constants because the class is otherwise purely compile-time and a switch keeps it free of static state. It also brings a useful check: two case labels with the same string do not compile, so two unlock panels that accidentally share a name are caught at build time. A dictionary initialiser would report the same mistake only when the type is first used.

An unknown name needs a defined answer. I return null rather than throw, because a bare name arriving at run time may quite legitimately belong to a panel outside this class, and the caller is the one who knows what to do then. I do not return the input unchanged, since that would make an unmatched name look like a valid path. A null argument falls through to the default branch as well, because a string switch accepts null, so it needs no separate handling.

The match is exact and case-sensitive, as string switches are. "BOOMERANG_Unlocked_Panel" without the "_M" ending gives null, and "BOOMERANG_Unlocked_Panel_M" gives the boomerang path. Passing something that is already a _RES path also gives null, since only bare names are labels. I put both points in the method's documentation, because the two forms look alike and are easy to mix up.

Some comments have to move with the code. The class summary can no longer say that the two constants must be edited together, and the balloon comment can no longer speak of a repeated name. One duty does remain: a new pair needs its own case in the lookup, and the compiler does not notice if it is left out. I state that in the class summary, where someone adding a pair will read it, and the file's opening summary mentions the lookup as well, since it otherwise describes constants only.

Existing callers should notice nothing. Every public constant keeps its name, its type and its value, so code already compiled against the old values is not left holding different ones. The review command, for instance, dispatches PanelNames.CommonPlace.RATE_TRIPPY_PANEL_NAME to its show-panel signal, and that constant lies outside the unlock pairs and is not touched. Whether any code elsewhere already keeps its own name-to-path mapping still has to be checked; if it does, it can switch over later at its own pace.

A test should pin the literal paths and not just compare constants with each other, because a comparison built from the same pieces would pass even if a folder were wrong. One expected full string per folder group is a sensible minimum. For the lookup, I would run all twenty names and assert that each result equals its _RES constant and ends with a slash followed by the name, which catches a case that returns a neighbour's path. Null, an empty string, a name missing its "_M" and a full path should each give null.

@@ -3,7 +3,8 @@
 /// is either a bare panel name or a resource path built by joining private folder constants with
 /// that name. As a result, one panel can have a NAME form and a RES form that differ only by the
 /// folder prefix. Every folder segment ends in a slash, so concatenation needs no separator. The
-/// two debug panel names are public and already carry their own folder.
+/// two debug panel names are public and already carry their own folder. For the unlock panels,
+/// UnlockItemPanels.GetResourcePath gives the RES form that belongs to a NAME form.
 /// </summary>
 public static class PanelNames
 {
@@ -164,58 +165,59 @@
 
     /// <summary>
     /// Each unlockable has a pair of constants: _NAME is the bare name and _RES is the full path
-    /// ending in that same name. The two must therefore be edited together.
+    /// built from that _NAME constant, so the panel name itself is written only once. A new pair
+    /// also needs its own case in GetResourcePath, which the compiler does not check.
     /// </summary>
     public static class UnlockItemPanels
     {
         public const string BALLOON_UNLOCKED_PANEL_NAME = "BALLOON_Unlocked_Panel";
         /// <summary>
         /// Resolves to "UnatantumPanels/UnlockItems/All_Panels/Type1/BALLOON_Unlocked_Panel": the
-        /// base, then the group folder, then the name repeated from BALLOON_UNLOCKED_PANEL_NAME.
-        /// </summary>
-        public const string BALLOON_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + "BALLOON_Unlocked_Panel";
+        /// base, then the group folder, then the value of BALLOON_UNLOCKED_PANEL_NAME.
+        /// </summary>
+        public const string BALLOON_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + BALLOON_UNLOCKED_PANEL_NAME;
         public const string HOT_AIR_BALLOON_UNLOCKED_PANEL_NAME = "HOT_AIR_BALLOON_Unlocked_Panel";
-        public const string HOT_AIR_BALLOON_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + "HOT_AIR_BALLOON_Unlocked_Panel";
+        public const string HOT_AIR_BALLOON_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + HOT_AIR_BALLOON_UNLOCKED_PANEL_NAME;
         public const string PAINTBRUSH_UNLOCKED_PANEL_NAME = "PAINTBRUSH_Unlocked_Panel";
-        public const string PAINTBRUSH_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + "PAINTBRUSH_Unlocked_Panel";
+        public const string PAINTBRUSH_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + PAINTBRUSH_UNLOCKED_PANEL_NAME;
         public const string SUPER_DICE_UNLOCKED_PANEL_NAME = "SUPER_DICE_Unlocked_Panel";
-        public const string SUPER_DICE_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + "SUPER_DICE_Unlocked_Panel";
+        public const string SUPER_DICE_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + SUPER_DICE_UNLOCKED_PANEL_NAME;
         public const string SWAPPER_UNLOCKED_PANEL_NAME = "SWAPPER_Unlocked_Panel";
-        public const string SWAPPER_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + "SWAPPER_Unlocked_Panel";
+        public const string SWAPPER_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_TYPE1 + SWAPPER_UNLOCKED_PANEL_NAME;
 
         /// <summary>
         /// The cestino, guanto and energy-bar items share the WithCuscino folder, giving for
         /// example "UnatantumPanels/UnlockItems/All_Panels/WithCuscino/ITEM_GUANTO_Unlocked_Panel".
         /// </summary>
         public const string ITEM_CESTINO_UNLOCKED_PANEL_NAME = "ITEM_CESTINO_Unlocked_Panel";
-        public const string ITEM_CESTINO_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_CUSCINO + "ITEM_CESTINO_Unlocked_Panel";
+        public const string ITEM_CESTINO_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_CUSCINO + ITEM_CESTINO_UNLOCKED_PANEL_NAME;
         public const string ITEM_GUANTO_UNLOCKED_PANEL_NAME = "ITEM_GUANTO_Unlocked_Panel";
-        public const string ITEM_GUANTO_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_CUSCINO + "ITEM_GUANTO_Unlocked_Panel";
+        public const string ITEM_GUANTO_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_CUSCINO + ITEM_GUANTO_UNLOCKED_PANEL_NAME;
         public const string ITEM_ENERGYBARS_UNLOCKED_PANEL_NAME = "ITEM_ENERGYBARS_Unlocked_Panel";
-        public const string ITEM_ENERGYBARS_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_CUSCINO + "ITEM_ENERGYBARS_Unlocked_Panel";
+        public const string ITEM_ENERGYBARS_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_CUSCINO + ITEM_ENERGYBARS_UNLOCKED_PANEL_NAME;
 
         /// <summary>
         /// Names in the WithMentore group end in "_M", and that ending appears in both the _NAME
         /// and the _RES strings.
         /// </summary>
         public const string BOOMERANG_UNLOCKED_PANEL_NAME = "BOOMERANG_Unlocked_Panel_M";
-        public const string BOOMERANG_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + "BOOMERANG_Unlocked_Panel_M";
+        public const string BOOMERANG_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + BOOMERANG_UNLOCKED_PANEL_NAME;
         public const string CLAW_UNLOCKED_PANEL_NAME = "CLAW_Unlocked_Panel_M";
-        public const string CLAW_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + "CLAW_Unlocked_Panel_M";
+        public const string CLAW_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + CLAW_UNLOCKED_PANEL_NAME;
         public const string DICE_UNLOCKED_PANEL_NAME = "DICE_Unlocked_Panel_M";
-        public const string DICE_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + "DICE_Unlocked_Panel_M";
+        public const string DICE_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + DICE_UNLOCKED_PANEL_NAME;
         public const string SUPER_PAINTBRUSH_UNLOCKED_PANEL_NAME = "SUPER_PAINTBRUSH_Unlocked_Panel_M";
-        public const string SUPER_PAINTBRUSH_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + "SUPER_PAINTBRUSH_Unlocked_Panel_M";
+        public const string SUPER_PAINTBRUSH_UNLOCKED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_MENTORE + SUPER_PAINTBRUSH_UNLOCKED_PANEL_NAME;
 
         /// <summary>
         /// The nume saved panels use the WithNume folder with the same NAME/RES pairing.
         /// </summary>
         public const string NUME_BLUE_SAVED_PANEL_NAME = "NUME_BLUE_SAVED_Panel";
-        public const string NUME_BLUE_SAVED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_NUME + "NUME_BLUE_SAVED_Panel";
+        public const string NUME_BLUE_SAVED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_NUME + NUME_BLUE_SAVED_PANEL_NAME;
         public const string NUME_GREEN_SAVED_PANEL_NAME = "NUME_GREEN_SAVED_Panel";
-        public const string NUME_GREEN_SAVED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_NUME + "NUME_GREEN_SAVED_Panel";
+        public const string NUME_GREEN_SAVED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_NUME + NUME_GREEN_SAVED_PANEL_NAME;
         public const string NUME_ORANGE_SAVED_PANEL_NAME = "NUME_ORANGE_SAVED_Panel";
-        public const string NUME_ORANGE_SAVED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_NUME + "NUME_ORANGE_SAVED_Panel";
+        public const string NUME_ORANGE_SAVED_PANEL_RES = PATH_UNLOCKED_ITEMS_PATH + PATH_UNLOCK_WITH_NUME + NUME_ORANGE_SAVED_PANEL_NAME;
 
         /// <summary>
         /// The Braretra panels do not use the UnlockItems tree. Their paths are
@@ -227,14 +229,84 @@
         /// OnlySerpePanels.BRARETRA_LOCKED_SELFIE_PANEL_NAME; the trailing name again matches the
         /// _NAME constant above it.
         /// </summary>
-        public const string BRARETRA1_BEEN_PANEL_RES = PATH_BRARETRA_PANELS + "BRARETRA1_BEEN_PANEL";
+        public const string BRARETRA1_BEEN_PANEL_RES = PATH_BRARETRA_PANELS + BRARETRA1_BEEN_PANEL_NAME;
         public const string BRARETRA2_MOONIEMAN_PANEL_NAME = "BRARETRA2_MOONIEMAN_PANEL";
-        public const string BRARETRA2_MOONIEMAN_PANEL_RES = PATH_BRARETRA_PANELS + "BRARETRA2_MOONIEMAN_PANEL";
+        public const string BRARETRA2_MOONIEMAN_PANEL_RES = PATH_BRARETRA_PANELS + BRARETRA2_MOONIEMAN_PANEL_NAME;
         public const string BRARETRA3_VAMPYMAN_PANEL_NAME = "BRARETRA3_VAMPYMAN_PANEL";
-        public const string BRARETRA3_VAMPYMAN_PANEL_RES = PATH_BRARETRA_PANELS + "BRARETRA3_VAMPYMAN_PANEL";
+        public const string BRARETRA3_VAMPYMAN_PANEL_RES = PATH_BRARETRA_PANELS + BRARETRA3_VAMPYMAN_PANEL_NAME;
         public const string BRARETRA4_JOHN_PANEL_NAME = "BRARETRA4_JOHN_PANEL";
-        public const string BRARETRA4_JOHN_PANEL_RES = PATH_BRARETRA_PANELS + "BRARETRA4_JOHN_PANEL";
+        public const string BRARETRA4_JOHN_PANEL_RES = PATH_BRARETRA_PANELS + BRARETRA4_JOHN_PANEL_NAME;
         public const string BRARETRA5_JUSTY_PANEL_NAME = "BRARETRA5_JUSTY_PANEL";
-        public const string BRARETRA5_JUSTY_PANEL_RES = PATH_BRARETRA_PANELS + "BRARETRA5_JUSTY_PANEL";
+        public const string BRARETRA5_JUSTY_PANEL_RES = PATH_BRARETRA_PANELS + BRARETRA5_JUSTY_PANEL_NAME;
+
+        /// <summary>
+        /// Gives the _RES path that belongs to a bare _NAME of this class, for code that receives
+        /// the panel name as a value and needs the path.
+        /// </summary>
+        /// <param name="panelName">
+        /// One of the _NAME values above. The match is exact and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The matching _RES value, or null when the name is not an unlock panel of this class. A
+        /// string that is already a _RES path also gives null.
+        /// </returns>
+        public static string GetResourcePath(string panelName)
+        {
+            switch (panelName)
+            {
+                // Type1
+                case BALLOON_UNLOCKED_PANEL_NAME:
+                    return BALLOON_UNLOCKED_PANEL_RES;
+                case HOT_AIR_BALLOON_UNLOCKED_PANEL_NAME:
+                    return HOT_AIR_BALLOON_UNLOCKED_PANEL_RES;
+                case PAINTBRUSH_UNLOCKED_PANEL_NAME:
+                    return PAINTBRUSH_UNLOCKED_PANEL_RES;
+                case SUPER_DICE_UNLOCKED_PANEL_NAME:
+                    return SUPER_DICE_UNLOCKED_PANEL_RES;
+                case SWAPPER_UNLOCKED_PANEL_NAME:
+                    return SWAPPER_UNLOCKED_PANEL_RES;
+
+                // WithCuscino
+                case ITEM_CESTINO_UNLOCKED_PANEL_NAME:
+                    return ITEM_CESTINO_UNLOCKED_PANEL_RES;
+                case ITEM_GUANTO_UNLOCKED_PANEL_NAME:
+                    return ITEM_GUANTO_UNLOCKED_PANEL_RES;
+                case ITEM_ENERGYBARS_UNLOCKED_PANEL_NAME:
+                    return ITEM_ENERGYBARS_UNLOCKED_PANEL_RES;
+
+                // WithMentore
+                case BOOMERANG_UNLOCKED_PANEL_NAME:
+                    return BOOMERANG_UNLOCKED_PANEL_RES;
+                case CLAW_UNLOCKED_PANEL_NAME:
+                    return CLAW_UNLOCKED_PANEL_RES;
+                case DICE_UNLOCKED_PANEL_NAME:
+                    return DICE_UNLOCKED_PANEL_RES;
+                case SUPER_PAINTBRUSH_UNLOCKED_PANEL_NAME:
+                    return SUPER_PAINTBRUSH_UNLOCKED_PANEL_RES;
+
+                // WithNume
+                case NUME_BLUE_SAVED_PANEL_NAME:
+                    return NUME_BLUE_SAVED_PANEL_RES;
+                case NUME_GREEN_SAVED_PANEL_NAME:
+                    return NUME_GREEN_SAVED_PANEL_RES;
+                case NUME_ORANGE_SAVED_PANEL_NAME:
+                    return NUME_ORANGE_SAVED_PANEL_RES;
+
+                // BraretraPanels
+                case BRARETRA1_BEEN_PANEL_NAME:
+                    return BRARETRA1_BEEN_PANEL_RES;
+                case BRARETRA2_MOONIEMAN_PANEL_NAME:
+                    return BRARETRA2_MOONIEMAN_PANEL_RES;
+                case BRARETRA3_VAMPYMAN_PANEL_NAME:
+                    return BRARETRA3_VAMPYMAN_PANEL_RES;
+                case BRARETRA4_JOHN_PANEL_NAME:
+                    return BRARETRA4_JOHN_PANEL_RES;
+                case BRARETRA5_JUSTY_PANEL_NAME:
+                    return BRARETRA5_JUSTY_PANEL_RES;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
